On product detail pages, a product can render without its stock value and leave nothing in the log to explain why, unless the lookup threw. Even when it threw, the log entry gives only the message, not the exception type or inner cause. Maintainers need to tell a failed lookup from an empty result or a missing store from the log alone, because the outcome is cached for the rest of the request.

The detail-view branch asks `Helpers.GetStockStatusForProduct` for a dictionary of stock per store. It then tries to read the entry for `currentStore`. If that entry is missing, `stock` becomes `decimal.MinValue`, no `Ecom:Product.Stock` tag is set, and the sentinel is cached under the item key. That key is built from the product number and the store. Only one cause of a missing tag is logged: the catch block. Its message has the product number, store and `e.Message`, but not the exception type or any inner exception. Remote service calls usually wrap the real fault in an inner exception, so `e.Message` alone is often a generic text. Two other causes are completely silent. One is a null result from the helper. The other is a dictionary that has no key for the current store, for example because the store code differs in case or format from what the service returns.

Take product "100" in store "S1". Suppose the lookup returns a dictionary holding only "S2" → 5. Today the template renders without stock, `Context.Current.Items["MelriVikProductTemplateExtender100.S1"]` becomes `decimal.MinValue`, and nothing is written anywhere. With the change, one entry is logged. It names product 100 and store S1 and says the store is not among the 1 returned entry, which is S2. That points straight at a store-code mismatch. Now suppose the lookup throws an exception that wraps a timeout. Today's entry ends in the outer message only. The new entry also carries the outer type name and the inner type and message.

I log the miss inside the existing `else` branch, where the sentinel is assigned. That branch already runs only once per product and store per request, because later renders hit the cached branch. So the new entry cannot flood the log on repeat renders. I track a `lookupFailed` flag set in the catch block, so a thrown lookup is not logged a second time as "store missing". I use `ErrorLevel.Error`, the level the class already uses with `Logger.Instance`, rather than guessing at other levels. To keep the entry bounded when a product is stocked in many stores, I list at most ten returned keys with `Take`. The total count is still given. `System.Linq` is already imported.

Rendering behaviour stays exactly the same. The tag is set or not set under the same conditions, the cached value is the same, and no exception escapes that did not before. The existing comment about a failed lookup leaving the empty dictionary stays accurate. I add a short comment explaining why the miss is logged only here. The catch message keeps its prefix and field order, so anyone searching the log for the old text still finds it.

A test should pin three cases. First, a lookup whose result lacks the store logs one entry naming the store and the returned keys, and a second render in the same request logs nothing more. Second, a null result logs the "no result" reason. Third, a throwing lookup logs exactly one entry that includes the exception type, and no extra miss entry.

@@ -63,6 +63,7 @@
                     {
                         decimal stock;
                         var stockStatus = new Dictionary<string, decimal>();
+                        bool lookupFailed = false;
                         // A failed lookup is logged and leaves the empty dictionary, so rendering
                         // goes on without a stock tag.
                         try
@@ -71,7 +72,11 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.Instance.Log(ErrorLevel.Error, $"Error MelriVikProductTemplateExtender GetStockStatusForProduct ProductNumber:{this.Product.Number} Store:{currentStore} Message: {e.Message}");
+                            lookupFailed = true;
+                            string inner = e.InnerException != null
+                                ? $" Inner: {e.InnerException.GetType().Name}: {e.InnerException.Message}"
+                                : string.Empty;
+                            Logger.Instance.Log(ErrorLevel.Error, $"Error MelriVikProductTemplateExtender GetStockStatusForProduct ProductNumber:{this.Product.Number} Store:{currentStore} Type:{e.GetType().Name} Message: {e.Message}{inner}");
                         }
                         if (stockStatus != null && stockStatus.TryGetValue(currentStore, out stock))
                         {
@@ -79,6 +84,15 @@
                         }
                         else
                         {
+                            // Logged only on the uncached path, so each product and store is
+                            // reported at most once per request. A thrown lookup is already logged.
+                            if (!lookupFailed)
+                            {
+                                string reason = stockStatus == null
+                                    ? "lookup returned no result"
+                                    : $"store not among {stockStatus.Count} returned entries ({string.Join(",", stockStatus.Keys.Take(10))})";
+                                Logger.Instance.Log(ErrorLevel.Error, $"Error MelriVikProductTemplateExtender no stock ProductNumber:{this.Product.Number} Store:{currentStore} Reason: {reason}");
+                            }
                             stock = decimal.MinValue;
                         }
                         // Stored whether found or not, so later renders with this key reuse it.
